The level 1 limit burst effect ends badly. For its whole life it only counts down, and then the object is destroyed at full strength, so particles, lights and sound all cut off in a single frame. If the countdown lands exactly on zero, the effect is never removed at all.

Make the burst die away over roughly its last 0.4 seconds: no new particles, with its lights and its sound sinking towards nothing. The total lifetime must stay at 2.1 seconds, and the effect must always be removed when its time is up.

The effect's life is a plain countdown. In the APPEAR state `UpdateEnemy` moves to ACCEL1 and sets `avs` to `LIFE_SPAN`, which is 2.1 seconds. In ACCEL1, while `avs` is above zero, each call subtracts the frame step `dt` and then checks whether the result has gone below zero. Only at that point does anything happen to the object, and what happens is that it goes away.

So nothing prepares the end. An emitter that is still running is cut together with every particle it has in the air, a light drops from full intensity to nothing, and any audio source under the object stops mid-sample. For a burst that is meant to be a showy moment, that is the weakest frame of the effect. The timer already knows how much life is left, so the information needed for a softer ending is there and simply unused.

The same branch has a second fault. The inner check is strictly `avs < 0.0f`, while the outer one is strictly `avs > 0.0f`. Zero satisfies neither. If a subtraction lands exactly on zero, the removal is skipped on that call, and on every later call the outer condition is false, so the object stays in the scene with its state stuck at ACCEL1. Float steps rarely hit zero exactly, but nothing rules it out, and a fixed capture step makes it more likely.

Take 0.25 seconds left and a step of 0.25. Both values are exact in binary, so `avs` becomes exactly 0. Today the check fails, the next call does not enter the block, and the burst is never removed. With the comparison changed to `avs <= 0.0f`, the same call destroys the object and sets the state to NONE. A remainder that goes below zero behaves as it does now, on the same call.

For the fade, take 0.5 seconds left and a step of 0.2, which leaves about 0.3. Today that call only stores the new remainder. With a fade window of 0.4 seconds the remainder is inside it, so the call stops the emitters and computes a rate of 0.3 / 0.4, about 0.75. A light that stood at intensity 2.0 is set to about 1.5, and a source at volume 1.0 goes to about 0.75. With 1.0 second left and the same step, the remainder is about 0.8, and the call does nothing beyond counting, as before.

I place the window inside the existing 2.1 seconds instead of adding it after them. Other chase code probably times itself against the moment the burst disappears, and extending the life would shift that. It also means no extra state is needed. ACCEL1 keeps covering the whole countdown, which matters because the state enum belongs to the base class and other code may well read the state. A private flag is enough to tell whether the fade has begun.

For the particles I want `Stop` rather than clearing them, because stopping ends emission and lets the live ones finish their own lifetime. I call it on each system with `false`, since the search already returns the active children and there is no need for every parent to walk them again. Particles that live longer than the remaining window will still be cut at the end, but far fewer of them. Fading material colours as well would be tempting, but the right colour property depends on the shaders in the prefab, so I leave materials alone.

Lights and audio sources need their starting values, because scaling the current value every frame would compound and fall much faster than intended. I read those values when the fade starts, not when the object is created. That way, anything that changed an intensity or a volume during the burst is respected, and the fade begins from what the player sees and hears. The cost is three component searches on one frame per burst, which is acceptable for an effect this rare.

The sound part carries one assumption. The release sound is probably played through a source under the spawned object, in which case the fade reaches it. If the sound code keeps its source elsewhere, the search does not find it and the sound behaves as it does today. If something rewrites the volume each frame, the fade may have no audible effect. Which of these holds still has to be checked in the running game.

There is a lifetime hazard I must not introduce. The object may be destroyed from outside before its time is up, for instance when its parent goes away. The present countdown tolerates that, since passing a destroyed object to `Destroy` is harmless, but searching it for components would throw. The fade therefore returns early when `m_Object` is gone, and the countdown still finishes. Individual lights or sources can vanish too, so each one is checked before it is written to.

A few smaller cases follow. The fade flag is reset where the timer is armed, so an instance that goes through APPEAR again gets a fresh fade. A long frame can jump from outside the window straight past zero, and then the object is removed without any fade, which is right because the time really is up. A step of zero leaves the rate where it was, so a paused game holds the fade still. When the object is destroyed I also drop the light and source arrays, so the instance does not hold on to dead components. The header comment describes the countdown and needs to mention the fade.

A test should drive `UpdateEnemy` with controlled steps and pin four things: a remainder that lands exactly on zero removes the object and gives NONE; above 0.4 seconds the lights and volumes are untouched; inside the window they equal their starting value times the remainder over 0.4, without compounding across several calls; and destroying the object early causes no exception and still ends in NONE. How smooth the fade looks with the real prefab, and whether 0.4 seconds suits it, has to be judged by eye.

@@ -3,8 +3,9 @@
  * lifetime. The prefab is loaded once into a static field that all instances share. The
  * constructor calls preload, and unload clears the field so the next preload loads it again.
  * EntryDirect creates the object and sets the state to APPEAR. UpdateEnemy arms the timer on its
- * first call and counts it down with frame time until the object is destroyed and the state
- * becomes NONE.
+ * first call and counts it down with frame time. Over the last part of the life span the effect
+ * fades out: the particle systems stop emitting while lights and sound sink towards zero. When
+ * the time is up the object is destroyed and the state becomes NONE.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -18,6 +19,17 @@
 	private const float LIFE_SPAN = 2.1f;
 	private	static	bool            m_Loaded = false;
 	private cChaseAudioClip m_AudioClip;
+
+	/// <summary>
+	/// Length in seconds of the closing fade. It is the last part of LIFE_SPAN and does not extend it.
+	/// </summary>
+	private const float FADE_SPAN = 0.4f;
+	private bool          m_FadeStarted = false;
+	// Lights and sounds being faded, each with the value it had when the fade began.
+	private Light[]       m_FadeLights;
+	private float[]       m_FadeLightBase;
+	private AudioSource[] m_FadeSources;
+	private float[]       m_FadeSourceBase;
 
 	// 初期化
 	public cChaseLimitBurst001( GameObject obj )
@@ -85,6 +97,7 @@
 				m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL1;
 
 				avs = LIFE_SPAN;
+				m_FadeStarted = false;
 			}
 			break;
 		case cChaseEnemy.eAIState.AI_STATE_ACCEL1:
@@ -92,7 +105,8 @@
 				if( avs > 0.0f )
 				{
 					avs -= dt;
-					if( avs < 0.0f )
+					// Zero counts as expired: the outer check would never let it in again.
+					if( avs <= 0.0f )
 					{
 						avs = 0.0f;
 
@@ -103,13 +117,66 @@
 						m_Object     = null;
 						m_ObjControl = null;
 
+						m_FadeLights  = null;
+						m_FadeSources = null;
+
 						m_State = cChaseEnemy.eAIState.AI_STATE_NONE;
+					}
+					else if( avs <= FADE_SPAN )
+					{
+						updateBurstFade();
 					}
 				}
 			}
 			break;
 		}
 	}
+
+	// Stops the emitters and remembers the values the fade starts from.
+	private void beginBurstFade()
+	{
+		m_FadeStarted = true;
+
+		// Particles already in the air live on until their own lifetime ends.
+		ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem>();
+		for( int i = 0; i < particles.Length; i++ )
+		{
+			particles[i].Stop( false );
+		}
+
+		m_FadeLights    = m_Object.GetComponentsInChildren<Light>();
+		m_FadeLightBase = new float[m_FadeLights.Length];
+		for( int i = 0; i < m_FadeLights.Length; i++ )
+		{
+			m_FadeLightBase[i] = m_FadeLights[i].intensity;
+		}
+
+		m_FadeSources    = m_Object.GetComponentsInChildren<AudioSource>();
+		m_FadeSourceBase = new float[m_FadeSources.Length];
+		for( int i = 0; i < m_FadeSources.Length; i++ )
+		{
+			m_FadeSourceBase[i] = m_FadeSources[i].volume;
+		}
+	}
+
+	// Scales lights and sounds by the share of FADE_SPAN that is left.
+	private void updateBurstFade()
+	{
+		// The object can be destroyed from outside, for example together with its parent.
+		if( m_Object == null ) return;
+
+		if( !m_FadeStarted ) beginBurstFade();
+
+		float rate = avs / FADE_SPAN;
+		for( int i = 0; i < m_FadeLights.Length; i++ )
+		{
+			if( m_FadeLights[i] != null ) m_FadeLights[i].intensity = m_FadeLightBase[i] * rate;
+		}
+		for( int i = 0; i < m_FadeSources.Length; i++ )
+		{
+			if( m_FadeSources[i] != null ) m_FadeSources[i].volume = m_FadeSourceBase[i] * rate;
+		}
+	}
 };
 
 }
